When the server pushes an update for a group this client does not hold yet, and the timestamps line up, the client counts itself as up to date and the group never appears. Such a push should lead to a reload, so that the contact list shows the group.

The decision to reload in DoUpdateGroup rests on one comparison: syncRequired is true only when timestampServerPrev differs from timestampClientPre. That holds as long as a push can be applied to something the cache already has. For a group the cache lacks there is nothing to copy values into, yet matching timestamps still count as "no resync needed", and the cached timestamp is allowed to move on. From then on the client looks current while lacking the group, and later pushes probably line up as well, so the gap can last.

Take a cache at "T5" and a push with previous "T5" and current "T6" for an unknown group. Today syncRequired is false, the cache goes to "T6" and GetAllAsync is not called. With the lookup result included, syncRequired is true, the cache stays at "T5" and GetAllAsync runs. The same push for a known group still gives false and moves to "T6". With previous "T4" both cases reload, as they do now.

I could put the pushed group straight into the cache instead. However, I would have to assume that the pushed object is complete and that its order and contacts are already in place, which still has to be checked. The reload path exists and is awaited in this method, so I prefer it. Holding the timestamp back matters too: the server can then probably tell that this client is behind. The cost is one full reload per push for as long as the group stays unknown, for instance if the server never returns it to this user. It cannot loop by itself, because each push triggers at most one call here.

The trace before GetAllAsync claims that the timestamps differ, which would be wrong for this case, so a missing group needs its own message with its id. The comment on the resync rule has to name the second reason as well. A test should pin down unknown and known groups with matching timestamps, checking both the reload and the cached timestamp.

@@ -101,7 +101,8 @@
                 int    contactsCountPre;
                 int    groupsCountPre;
 
-                bool isSynced = false;
+                bool isSynced     = false;
+                bool groupMissing = false;
 
                 // The group compare, the property copy, the timestamp check and the count snapshot
                 // all happen under one lock. This keeps the cache from mixing two server pushes.
@@ -135,11 +136,15 @@
                     // Test Sync, if current client state is behind then sync is required.
                     // No sync might be required, if this was the single modification done from this client: same results present already.
                     timestampClientPre = this.Cache.Timestamp;
-                    // Resync only when the server's previous timestamp differs from ours. Example:
+                    // Resync when the server's previous timestamp differs from ours or when the
+                    // group is not in the cache. Example for a cached group:
                     // the cache holds "T5" and the server sends prev "T5" and current "T6", so no
                     // resync is needed and the cache moves to "T6". If the server sends prev "T4",
                     // the cache stays at "T5" and GetAllAsync runs.
-                    syncRequired       = timestampServerPrev != timestampClientPre;
+                    // For a missing group nothing was applied above. Moving on to "T6" would hide
+                    // the gap, so the cache stays at "T5" and GetAllAsync loads the group.
+                    groupMissing       = !hasBeenFound;
+                    syncRequired       = groupMissing || timestampServerPrev != timestampClientPre;
 
                     // Immediately update timestamp, so that server can continue. Do not wait for Getall.
                     if (string.IsNullOrEmpty(timestampServerCurrent) == false && false == syncRequired)
@@ -163,7 +168,11 @@
 
                 if (syncRequired)
                 {
-                    CltLog.TRACE("DoUpdateGroup: client timestamp {0} != {1} -> call GetAllAsync", null, timestampClientPre, timestampServerPrev);
+                    if (groupMissing)
+                        CltLog.TRACE("DoUpdateGroup: group {0} not in cache, client timestamp {1}, previous server timestamp {2} -> call GetAllAsync", null,
+                                            group.Id, timestampClientPre, timestampServerPrev);
+                    else
+                        CltLog.TRACE("DoUpdateGroup: client timestamp {0} != {1} -> call GetAllAsync", null, timestampClientPre, timestampServerPrev);
                     // The resync runs outside the lock and after CacheChanged. Listeners therefore
                     // see the partial update first, then the full reload.
                     await TaskExtensions.ContinueWithThreadPool(this.GetAllAsync(false));
